A card record is read as fixed-width slices. When the scanned text is shorter than the layout, the whole parse ends in null and every field already read is lost. Scanners often strip trailing padding, so this happens in practice. A date cut short and a blank height also throw and turn an otherwise good record into null.

The shared reader should instead keep what it can read. Elements that run past the end get whatever text is left, which may be nothing, and are reported as failed in the result. Failures are counted per scan, not carried over from earlier ones. A short date stays as read, and a blank height gets no display copy. Records with no readable type must still be rejected.

The base ParseText strips the nine header characters and walks _elements in order. It takes s.Substring(chk_pos, size) for each element and advances chk_pos by the size. Nothing compares chk_pos + size with s.Length. Once the running position passes the end of the text, Substring throws ArgumentOutOfRangeException. In DependantBaseCacPaser.Parse that lands in the general catch. Error resets the indent and Parse returns null. The comment there even names "a record too short for the layout" as a case that yields null. So one missing character in the last field discards the whole record, including the name, type and dates already sliced out.

This is a poor trade for a fixed-width barcode text. Trailing spaces are the padding most likely to be lost, because scanners and keyboard-wedge input often trim them. Losing padding at the end does not make the earlier fields any less valid. The elements before the cut were read at the right offsets, and only the ones overlapping the end are doubtful.

Two smaller spots fail the same way. ConvertDate calls value.Substring(4, 3) unconditionally, so a date element shorter than seven characters throws. If I make truncated elements survive, a date cut short at the end of the text would go straight into that throw. ModifyHeight calls value.Insert(1, "-"), which throws when DAU is empty. Once a truncated DAU can come through as an empty string, that becomes reachable too. Whitespace-only padding does not throw today, but it produces a meaningless display string like " -  in.".

The result type already has a channel for partial trouble. Parse returns new ParserResult(presenter, _fields.Keys.ToArray(), _failed.ToArray()). Nothing in this file ever puts anything into _failed, though. It is created once in the constructor and never emptied. So the failed array is the right place to report elements that did not get their full width. The list also has to be emptied per record, or a second scan would report the first scan's gaps.

My plan for the reader is as follows. If chk_pos + size fits inside s, behave exactly as now. Otherwise take s.Substring(chk_pos) when chk_pos is still inside the text, or string.Empty when it is not. Then add element.Name to _failed. chk_pos still advances by size, so later elements land past the end and also come out empty and flagged. The elements still go through _fields.Add in layout order, so every layout name is present in _fields as before. The seeded K0, A3 and A13 keys are untouched.

The header skip needs the same care. _source.Substring(9, _source.Length - 9) throws for a source of seven or eight characters that passes ParseHeader. I use string.Empty in that case, so every element comes out empty and flagged. Such a record must still not be accepted, and it won't be. IsSponsor returns only for EA "01" or "02" and throws ParserException otherwise. An empty or partial EA therefore still ends in null through the ParserException catch. The rule that a record without a readable type is rejected stays intact without any special case.

I clear _failed at the top of the base ParseText rather than in DependantBaseCacPaser.Parse. The civilian and sponsor parsers probably also call the base ParseText through their own Parse methods. Clearing it in the reader makes the per-record reset hold for all of them, without touching their Parse code. Clearing is safe for results already handed out, because ParserResult received _failed.ToArray(), a copy. CacPdf417N and CacPdf417_1 override ParseText, so their behaviour does not change unless they call the base. That is probably not the case, but it still has to be checked.

I considered padding truncated values with spaces up to element.Size, so downstream code sees the usual width. I decided against it because it would hide the truncation in the value itself. An honest shorter value plus the name in the failed list says more. Padding would also feed ConvertDate a seven-character run of spaces, which it leaves alone anyway.

Another option was catching the exception per element inside the loop. That would swallow unrelated failures, such as a negative size from a bad layout line. Checking the bound explicitly keeps those failing as before.

For ConvertDate I return the value unchanged when it is null or shorter than seven characters. This matches what the method already does for an unknown month: it leaves the value as read instead of guessing. The Replace call and the month table stay as they are, so a full "1990JAN15" still becomes "19900115". A cut-off "1990JA" now comes back as "1990JA" instead of throwing. The doc comment claiming that short values throw has to change.

ModifyHeight gets a guard: only when DAU is non-null and Trim() leaves something does it write DAU_TEXT. I use Trim().Length rather than string.IsNullOrWhiteSpace so as not to assume a newer framework than the file already depends on. "510" still gives "5-10 in.". An empty or all-space DAU now simply has no DAU_TEXT key. The presenter probably treats a missing key as no value, but that still has to be checked. A single digit such as "6" still gives "6- in." as it does today. I leave that alone because it is not a failure and changing it is outside this fix.

Here is an example. Suppose the layout ends with DAU of size 3, and a record arrives with everything intact except the final three padding characters of the last element. Today the Substring for DAU throws, and Parse returns null. With the new lines, DAU is read as whatever remains, here an empty string, and "DAU" goes into _failed. ModifyHeight skips DAU_TEXT, FixOrganDonor runs as usual, and the result carries every field plus a failed array of just "DAU". A second example is a record of exactly seven characters, "PDF4172", given to a version "2" parser. ParseHeader passes. Today Substring(9, -2) throws, and the new reader yields all elements empty. EA is empty, IsSponsor throws ParserException, and the result is still null.

Comments need mending in several places. The constructor note should say the reader empties the failure list. The _failed field deserves a summary of what it holds. The ParseText comments about Substring throwing become wrong and need rewording. The catch comment in DependantBaseCacPaser.Parse should no longer cite short records as a null case. The class header line "Any exception ends the parse with null" remains true.

A test should pin down a dependent record trimmed by a few characters at the end. Parse should return non-null, the last element should hold the leftover text, and the failed array should list exactly the cut elements. Parsing the same parser a second time with a full record should yield an empty failed array. Further cases: a blank DAU produces no DAU_TEXT, a short date survives unchanged, and a header-only record still returns null.

@@ -40,6 +40,10 @@
         protected Dictionary<string, string> _fields_desc;
         protected Dictionary<string, string> _found_bar_codes;
 
+        /// <summary>
+        /// Names of elements that the record ended before filling; the shared layout reader empties
+        /// it for each record, and Parse passes a copy into the ParserResult.
+        /// </summary>
         protected List<string> _failed;
 
         protected readonly string _version;
@@ -133,7 +137,7 @@
 
         /// <summary>
         /// This sets up only the converter table and the failure list; Parse creates _fields on
-        /// each call.
+        /// each call, and the layout reader empties the failure list for each record.
         /// </summary>
         protected BaseCacPaser(string version)
         {
@@ -192,13 +196,13 @@
         }
 
         /// <summary>
-        /// Adds a display copy of the height, so DAU "510" becomes DAU_TEXT "5-10 in."; an empty
-        /// DAU makes Insert throw.
+        /// Adds a display copy of the height, so DAU "510" becomes DAU_TEXT "5-10 in."; a DAU that
+        /// is empty or only padding, as when the record ends before it, adds no DAU_TEXT.
         /// </summary>
         protected void ModifyHeight()
         {
             string value;
-            if (_fields.TryGetValue("DAU", out value))
+            if (_fields.TryGetValue("DAU", out value) && value != null && value.Trim().Length > 0)
             {
                 _fields["DAU_TEXT"] = value.Insert(1, "-") + " in.";
             }
@@ -206,16 +210,31 @@
 
         protected virtual void ParseText()
         {
-                // Skips the nine header characters whose start ParseHeader checks.
-                string s = _source.Substring(9, _source.Length - 9);
+                // Failures belong to the record being read, not to an earlier one.
+                _failed.Clear();
+
+                // Skips the nine header characters whose start ParseHeader checks; a record that
+                // ends inside them leaves nothing to read.
+                string s = _source.Length > 9 ? _source.Substring(9, _source.Length - 9) : string.Empty;
 
                 int chk_pos = 0;
                 foreach (var element in _elements)
                 {
-                    // Elements are read back to back, so sizes that add up to more than the
-                    // remaining text make Substring throw.
+                    // Elements are read back to back. Trailing padding is often lost in scanning,
+                    // so an element that runs past the end of the text gets whatever is left
+                    // (possibly nothing) and its name is recorded as failed instead of ending
+                    // the parse.
                     var size = element.Size;
-                    var value = s.Substring(chk_pos, size);
+                    string value;
+                    if (chk_pos + size <= s.Length)
+                    {
+                        value = s.Substring(chk_pos, size);
+                    }
+                    else
+                    {
+                        value = chk_pos < s.Length ? s.Substring(chk_pos) : string.Empty;
+                        _failed.Add(element.Name);
+                    }
                     chk_pos += size;
 
                     if (element.Name.Contains("Date"))
@@ -229,12 +248,15 @@
 
         /// <summary>
         /// The month abbreviation sits at positions 4-6, so "1990JAN15" becomes "19900115". An
-        /// unknown abbreviation returns the value unchanged, and a value shorter than seven
-        /// characters throws.
+        /// unknown abbreviation returns the value unchanged, and so does a value shorter than seven
+        /// characters, such as a date cut short at the end of the record.
         /// </summary>
         protected virtual string ConvertDate(string value)
         {
             string month;
+            if (value == null || value.Length < 7)
+                return value;
+
             string key = value.Substring(4, 3);
 
             if (!_months.TryGetValue(key, out month))
@@ -324,7 +346,8 @@
             }
             catch (Exception e)
             {
-                // Other failures, such as a record too short for the layout, also yield null.
+                // Other failures also yield null; a record shorter than the layout does not end
+                // here, since its missing elements are reported as failed instead.
                 Error(debugIndentLevel, e);
                 return null;
             }
